On the login screen nothing tells the user that Caps Lock is on. The password gets typed in the wrong case, the screen answers only that the nick or the password is not correct, and the password has to be typed again with no hint of the cause.

While the cursor is in the password field and Caps Lock is on, the screen should say so next to that field, and stop saying so as soon as it no longer applies. The wrong-credentials message should mention it too when Caps Lock is on; otherwise its text stays as it is.

When no user matches, the screen has already emptied the password field, and it shows one fixed text: "El nick o la contraseña no son correctos." That is accurate but not much help when the real cause is the keyboard. The typed password is probably masked, so the user cannot notice the wrong case while typing, and by the time the message appears the text is gone. Nothing in the constructor or in the rejection branch looks at the state of Caps Lock.

The framework already answers the question: Control.IsKeyLocked(Keys.CapsLock) returns the toggle state directly. So the need is mostly about when to ask and where to show the answer. I want the hint before the user presses the accept button, which means reacting to the password field itself, and I also want it in the rejection message, because that is the moment when the user wonders what went wrong.

For the place, I choose a ToolTip shown just below txtContrasenha, at an offset of 0 and the height of the field. A label would need room in the designed layout, and I would have to move controls or risk covering one. A message box on entering the field would interrupt typing, and an icon would need the mouse over it to be understood. The tooltip takes no space and carries its own text. I create it in the constructor and hook the events there too, so the whole behaviour sits together in this class.

The check runs when the field gets the focus and on each key release inside it. Key release is enough to catch Caps Lock being pressed while the cursor is there, since the toggle has changed by then. Showing the tooltip again on every key would make it flicker, so I keep a flag, mAvisoVisible, and call Show only when the lock is on and the hint is not already up. When the lock is off, the same check hides it.

Leaving the field hides the hint, and so does deactivating the window, because a floating tooltip that belongs to an inactive window is just noise. Coming back is the subtle part: the user may have toggled the key in another program, or dismissed a message box with the focus still in the password. On activation, if the active control is txtContrasenha, I therefore hide first and then check again. Hiding first matters because focus can arrive while the window is still becoming active, and a tooltip requested at that point might not be drawn even though the flag says it is.

A successful login hides this form and shows the main one. Deactivation should normally take care of the tooltip, but I prefer not to depend on the order of window messages there, so I hide the hint explicitly just before Visible becomes false. Hiding is harmless when nothing is up, because the flag guards it. The tooltip is not a child control and would not be released with the others, so I dispose of it when the form is disposed.

Take a user whose password is "Clave1" and who types it with Caps Lock on, so the field receives "cLAVE1". Today nothing appears during typing, and if that is rejected the message is "El nick o la contraseña no son correctos." With the new behaviour "Bloq Mayús está activado." appears under the field from the moment it gets the focus, and if the user goes ahead anyway the message reads "El nick o la contraseña no son correctos. Bloq Mayús está activado."

With Caps Lock off, a mistyped "Clave2" gives the same message as now, character for character, and no tooltip. The message uses the state at the moment of the rejection, not at the moment of typing, so someone who releases the lock just before accepting sees the plain text. I accept that: recording the state for each key would be a lot of machinery for a hint. A password that is really in capitals also brings up the hint, which is why it states a fact and does not claim that the password is wrong.

The title, buttons and icon of the message stay the same, and the decision about who gets in is not touched. The constructor keeps its single parameter, so the program start and the tests that build the form with a collection of users go on working without any change. The class summary should mention the new hint, since it describes what the screen does.

A test should pin the plain rejection text with Caps Lock off, and the longer one with it on. It should also check that the hint comes up when the password field gets the focus with the lock on, that it goes away on leaving the field or releasing the lock, and that it is down once the main form opens. IsKeyLocked reads the real keyboard, so the cases with the lock on need the key toggled for real, or a check by hand.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// FAcceso: pantalla de inicio de sesión. Comprueba el nick y la contraseña del usuario, muestra
-    /// el formulario principal y vuelve aquí al cerrar la sesión.
+    /// el formulario principal y vuelve aquí al cerrar la sesión. Avisa si Bloq Mayús está activado
+    /// mientras se escribe la contraseña.
     /// </summary>
     public partial class FAcceso : Form
     {
+        private const string TextoBloqMayus = "Bloq Mayús está activado.";
+
         private EColeccion<EUsuario> mUsuarios = null;
+        private ToolTip mAvisoMayus = null;
+        private bool mAvisoVisible = false;
 
         public FAcceso(EColeccion<EUsuario> usuarios)
         {
             InitializeComponent();
             this.mUsuarios = usuarios;
+            this.mAvisoMayus = new ToolTip();
+            this.txtContrasenha.Enter += new EventHandler(RevisarBloqMayus);
+            this.txtContrasenha.KeyUp += new KeyEventHandler(RevisarBloqMayus);
+            this.txtContrasenha.Leave += new EventHandler(OcultarAvisoMayus);
+            this.Activated += new EventHandler(FAcceso_Activated);
+            this.Deactivate += new EventHandler(OcultarAvisoMayus);
+            this.Disposed += delegate { this.mAvisoMayus.Dispose(); };
         }
 
         private void FAcceso_Load(object sender, EventArgs e)
@@ -30,6 +42,42 @@
         private void MostrarNuevoUsuario()
         {
             this.btNuevoUsuario.Visible = this.lblNuevoUsuario.Visible = this.mUsuarios.Count == 0;
+        }
+
+        /// <summary>
+        /// Muestra u oculta el aviso bajo la contraseña según el estado actual de Bloq Mayús.
+        /// </summary>
+        private void RevisarBloqMayus(object sender, EventArgs e)
+        {
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+            {
+                OcultarAvisoMayus(sender, e);
+            }
+            else if (!this.mAvisoVisible)
+            {
+                // Sólo si no se ve todavía, para que no parpadee con cada tecla.
+                this.mAvisoMayus.Show(TextoBloqMayus, this.txtContrasenha, 0, this.txtContrasenha.Height);
+                this.mAvisoVisible = true;
+            }
+        }
+
+        private void OcultarAvisoMayus(object sender, EventArgs e)
+        {
+            if (this.mAvisoVisible)
+            {
+                this.mAvisoMayus.Hide(this.txtContrasenha);
+                this.mAvisoVisible = false;
+            }
+        }
+
+        private void FAcceso_Activated(object sender, EventArgs e)
+        {
+            if (this.ActiveControl == this.txtContrasenha)
+            {
+                // Se oculta antes porque pudo pedirse con la ventana aún inactiva y no llegar a verse.
+                OcultarAvisoMayus(sender, e);
+                RevisarBloqMayus(sender, e);
+            }
         }
 
         private void btAceptar_Click(object sender, EventArgs e)
@@ -51,13 +99,19 @@
             this.txtContrasenha.Text = "";
             if (usuario == null)
             {
-                MessageBox.Show("El nick o la contraseña no son correctos.", "Acceso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mensaje = "El nick o la contraseña no son correctos.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    mensaje += " " + TextoBloqMayus;
+                }
+                MessageBox.Show(mensaje, "Acceso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             EUsuario.Actual = usuario;
             FPrincipal fPrincipal = new FPrincipal();
             // Al cerrar la sesión el principal se cierra y se vuelve a esta pantalla.
             fPrincipal.FormClosed += new FormClosedEventHandler(fPrincipal_FormClosed);
+            OcultarAvisoMayus(sender, e);
             this.Visible = false;
             fPrincipal.Show();
         }
